Combined texts can mix literal text with language terms, but not with values known only at runtime, such as a score or a player name. Let authors write `<value>name</value>` or `<value>name|default</value>` in a combined text or in a term it uses. Code supplies values with `SetCombinedValue(name, value)`, or all at once with `SetCombinedText(text, values)`; a null value removes one. A new value should show immediately without looking terms up again. Without a value, the default shows, otherwise the name in square brackets. Empty literal pieces must no longer appear as "[]".

Today the COMBINED case of `UpdateText` copies `combinedLanguageTermText` straight into `textToProcess`. That string is the concatenation of literals and resolved terms, and nothing between it and the field knows about data that exists only at runtime. A label such as "Coins: 5" with a translated word in it therefore has to be rebuilt by the calling code each time the number moves, which means composing the whole combined string again and having its tags parsed and its terms looked up again.

The worse limitation is linguistic. A translator can only place a number where the surrounding string puts it, because the term content cannot say where the value belongs. Word order differs between languages, so the marker has to be allowed inside the term content and not only in the literal text around it. That requirement drives most of the design.

The obvious place to add this is the parser, by recognising a second kind of tag beside `<term>` and producing a third kind of part. I decide against it for two reasons. The parser only sees the authored string, so a marker that arrives with a translated term would never be recognised. And the parts hold finished strings, so a changed value would force the parts to be built again, terms included.

Instead I leave `combinedLanguageTermText` as the resolved text with its value tags still in place, and fill the tags at the moment `UpdateText` reads it. `FillCombinedValues` then handles literals and term content alike, since by that point they are one string. A changed value only needs `UpdateText`, while a language change still goes through the existing reload and picks up the stored values when it renders. Filling there also means the result is in `textToProcess` before any later step of the method, so right-to-left conversion should probably see the real value and not the tag.

Take the combined string "Coins: <value>coins</value>". Under the present lines the tag is only literal text, so `textToProcess` is "Coins: <value>coins</value>". Under the new lines it is "Coins: [coins]" until a value exists, and "Coins: 5" after `SetCombinedValue("coins", "5")`. If the author writes "Coins: <value>coins|0</value>", the text reads "Coins: 0" before the first value arrives, which also gives a sensible picture in edit mode.

The second example exposes an existing flaw. Suppose the string is "<value>coins</value> <term>termID:coin_name</term>" and that title resolves to "Coins". The parser probably passes the empty remainder after the closing tag on as one last literal part, and `ComputeText` replaces any empty `_processedText` with "[]", for literals as well as terms; its comment says so outright. The result today would be "<value>coins</value> Coins[]". A value followed by a translated noun is exactly the kind of label this feature is for, so the stray brackets have to go with it.

I restrict that placeholder to parts where `isTerm` is true. The brackets exist to flag a term that could not be found or has no content, and an empty literal is not missing anything. Doing it in `ComputeText` rather than skipping the empty remainder in the parser also covers a literal made only of spaces between two terms, should `StringSupplier.IsNullOrEmpty` count blanks as empty, which I have not checked. With a value of "5", the example becomes "5 Coins".

Matching the tags is a job for one regular expression, since the parser already uses `Regex` to strip whitespace. The content is matched with `[^<]*`, so a tag without an end stays as it was written and cannot swallow a complete tag further along. The price is that a default cannot contain rich text markup. A default may still hold a term, because terms are resolved first: "<value>player|<term>termID:guest</term></value>" falls back to the translated word, provided that the translation contains no "<".

`Regex.Replace` walks the source once and does not look at what it inserts. That matters for values typed by people: a player name that happens to contain "<value>coins</value>" appears literally and is not expanded. A "<term>" inside a value is also harmless, because the values are never fed back to the parser. Had I substituted name by name with `string.Replace`, the outcome would depend on the order of the dictionary and one value could rewrite another.

Names need one rule on both sides. A term tag loses all whitespace before it is read, so I give value names the same treatment through `StripWhitespace` and use that helper for the term tag as well. A tag written as "<value> coins </value>" then matches the key "coins", and so does `SetCombinedValue(" coins ", "5")`. The default after the bar is not stripped, because there spaces are content, as in "new player". Names remain case sensitive, which is what the dictionary gives without further work.

An empty string and null must mean different things. Empty is a legitimate value and renders as nothing, while null removes the entry, so the default or the bracketed name returns. Null is never stored, so in `SetCombinedValue` the null that `TryGetValue` leaves for an unknown name compares equal to a null argument, and removing something that is not there does nothing. The same comparison keeps an unchanged score from rendering again.

Timing is the other edge. A caller may supply values before the component has resolved anything, when `combinedLanguageTermText` is still null. `RefreshCombinedValues` therefore only renders in COMBINED mode with resolved text; in any other case the value waits in the dictionary and the next reload uses it. `FillCombinedValues` returns a null or empty source as it is, so whatever `UpdateText` does with a null source stays as it is now. The two-argument `SetCombinedText` replaces the values first and then switches the text, so placeholders are not drawn in between. When mode and text are already the same, the one-argument method probably does nothing, so the overload refreshes explicitly in that case.

For existing callers the effect is small. The ones I know use `SetNormalText`, `SetTermText`, the `text` property and the static refresh calls, and value tags are only filled in the COMBINED case. What does change is a combined text that already contains a complete `<value>` tag as plain characters, and every combined text that now ends in stray brackets. `processedText` carries the filled string, so its summary, which speaks of the source text as unchanged, has to be corrected, as do the other comments that describe combined text.

A test should pin down the tag in a literal and in term content, the default, the bracketed name, an empty value against a null one, and a value that itself contains a tag. It should also check that a combined string ending in a term ends with that term, while a term that cannot be found still shows "[]". Last, it should set a value before the component is enabled and see it in the first rendered text, then change it and confirm that the field follows without a call to `ReloadTerm`.

@@ -1,6 +1,7 @@
 /*
  * Drives a UI Text from one of four sources: plain text, a language term resolved by guid or by
- * article and paragraph ids, a combined string with embedded <term> tags, or nothing at all.
+ * article and paragraph ids, a combined string with embedded <term> and <value> tags, or nothing
+ * at all. Values for <value> tags are supplied at runtime and filled in by UpdateText.
  * Property setters and the Set methods store the source data and call ReloadTerm or UpdateText
  * when the active mode is affected. ReloadTerm resolves term content; UpdateText then picks the
  * string for the mode, sizes the font, converts it for right-to-left languages if needed, and
@@ -172,7 +173,8 @@
 	private string _processedText;
 	/// <summary>
 	/// Last string produced by UpdateText: empty for DONT_CHANGE, the converted string for
-	/// right-to-left, otherwise the source text unchanged.
+	/// right-to-left, otherwise the source text. In COMBINED mode its value tags are already
+	/// filled.
 	/// </summary>
 	public string processedText {
 		get {
@@ -586,6 +588,8 @@
 
 	/// <summary>
 	/// Concatenated resolved text of every part, built by ReloadCombindesIntern for COMBINED mode.
+	/// Value tags are still in it; UpdateText fills them on each render, so a changed value needs
+	/// no new term lookup.
 	/// </summary>
 	private string combinedLanguageTermText;
 
@@ -620,6 +624,99 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches to COMBINED with the given string and replaces all values at once, so the text
+	/// never renders with the new string but the old values. Entries whose value is null are left
+	/// out, and passing null for values removes every value.
+	/// </summary>
+	public void SetCombinedText (string combinedText, Dictionary<string, string> values) {
+		bool sameText = _textType == TextType.COMBINED && _combinedText == combinedText;
+		combinedValues.Clear();
+		if (values != null) {
+			foreach (KeyValuePair<string, string> entry in values) {
+				if (entry.Value != null) {
+					combinedValues[StripWhitespace(entry.Key)] = entry.Value;
+				}
+			}
+		}
+		SetCombinedText(combinedText);
+		// The call above skips rendering when mode and string are the same, but the values may
+		// still differ.
+		if (sameText) {
+			RefreshCombinedValues();
+		}
+	}
+
+	/// <summary>
+	/// Matches a complete value tag. The content must not contain another tag, so an unclosed
+	/// value tag stays literal and does not swallow the next one.
+	/// </summary>
+	private static readonly Regex valueTagRegex = new Regex("<value>([^<]*)</value>");
+
+	/// <summary>
+	/// Runtime values by name, without whitespace in the names. Null is never stored.
+	/// </summary>
+	private Dictionary<string, string> combinedValues = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Sets the text shown for every value tag with this name, in the combined string itself and
+	/// in the content of its terms. An empty string shows nothing; null removes the value, so the
+	/// default of the tag or the name in brackets is shown again. Values are kept when the mode or
+	/// the combined string changes.
+	/// </summary>
+	public void SetCombinedValue (string valueName, string value) {
+		string key = StripWhitespace(valueName);
+		string oldValue;
+		combinedValues.TryGetValue(key, out oldValue);
+		if (oldValue == value) {
+			return;
+		}
+		if (value == null) {
+			combinedValues.Remove(key);
+		} else {
+			combinedValues[key] = value;
+		}
+		RefreshCombinedValues();
+	}
+
+	// renders again with the current values, without looking up any term
+	private void RefreshCombinedValues () {
+		// Before the first reload there is no resolved text to fill; that reload renders with the
+		// stored values anyway.
+		if (textType == TextType.COMBINED && combinedLanguageTermText != null) {
+			UpdateText();
+		}
+	}
+
+	// returns the source with all value tags replaced
+	private string FillCombinedValues (string source) {
+		if (string.IsNullOrEmpty(source)) {
+			return source;
+		}
+		// The source is scanned only once, so a tag inside an inserted value is not expanded.
+		return valueTagRegex.Replace(source, GetValueTagText);
+	}
+
+	/// <summary>
+	/// The content of a tag is either "name" or "name|default". The supplied value comes first,
+	/// then the default exactly as written, then the name in brackets.
+	/// </summary>
+	private string GetValueTagText (Match valueTag) {
+		string content = valueTag.Groups[1].Value;
+		int separator = content.IndexOf('|');
+		string key = StripWhitespace(separator == -1 ? content : content.Substring(0, separator));
+		string value;
+		if (combinedValues.TryGetValue(key, out value)) {
+			return value;
+		}
+		return separator == -1 ? "[" + key + "]" : content.Substring(separator + 1);
+	}
+
+	// names and ids inside of tags are compared without any whitespace
+	private static string StripWhitespace (string source) {
+		return Regex.Replace(source, @"\s", string.Empty);
+	}
+
 	private List<CombinedTextPart> combinedTextParts = new List<CombinedTextPart>();
 
 	// sets text from combinedText entry
@@ -627,7 +724,8 @@
 		// Splits _combinedText into literal parts and <term> parts. For example, "Hi
 		// <term>termID:greet</term>!" gives "Hi ", the title text of article greet, and "!".
 		// Inside a tag, whitespace is stripped and comma-separated key:value pairs are read. An
-		// unclosed tag is kept as literal text, including "<term>".
+		// unclosed tag is kept as literal text, including "<term>". Value tags are not handled
+		// here; they pass through as text, so they also work inside the content of a term.
 		combinedTextParts.Clear();
 		combinedLanguageTermText = string.Empty;
 		if (!string.IsNullOrEmpty(_combinedText)) {
@@ -651,7 +749,7 @@
 					break;
 				}
 				string termInfo = newText.Substring(0, termEnd);
-				termInfo = Regex.Replace(termInfo, @"\s", string.Empty);
+				termInfo = StripWhitespace(termInfo);
 				string[] termInfos = termInfo.Split(new char[]{','});
 				string guid = null;
 				string termID = null;
@@ -766,9 +864,9 @@
 			} else {
 				_processedText = text;
 			}
-			// Literal and term parts alike show "[]" when StringSupplier.IsNullOrEmpty reports
-			// their text as empty.
-			if (StringSupplier.IsNullOrEmpty(_processedText)) {
+			// Only a term shows "[]" when StringSupplier.IsNullOrEmpty reports its text as empty.
+			// A literal is kept as written, so an empty one adds nothing to the combined text.
+			if (isTerm && StringSupplier.IsNullOrEmpty(_processedText)) {
 				_processedText = "[]";
 			}
 		}
@@ -936,7 +1034,8 @@
 			}
 			break;
 		case TextType.COMBINED:
-			textToProcess = combinedLanguageTermText;
+			// Filled before any right-to-left conversion, so the values are converted as well.
+			textToProcess = FillCombinedValues(combinedLanguageTermText);
 			break;
 		}
 
